When a scroll view's thumb reaches an end on a touchscreen, its glide is switched off for a fixed 100 ms, whatever the user does next. Someone who hits the end and straight away flicks back within that time gets a scroll that stops dead when the finger lifts. The glide should be available again as soon as the thumb has moved away from the end it reached. Arrivals that stay at the end should behave as they do now.

Today an arrival at either end stores the view's `scrollDecelerationRate`, sets it to zero and schedules the stored rate back after `PauseMs`. Nothing else ends the pause. The rate belongs to the view and not to one direction of travel, so the zero that kills the glide into the end equally kills a glide away from it. If the finger reverses and lifts while the rate is still zero, the scroll view probably drops the release speed at once, and restoring the rate later does not bring that speed back. The rate therefore has to return before the release, while the thumb is moving away.

Shortening `PauseMs` only narrows the window and weakens the pause where it is wanted. The better signal is the thumb itself: once it is at neither end, the reason for the pause is gone. I keep the timer as the upper limit, because a thumb that rests at the end sends no further change events and something still has to restore the rate.

The pause needs to remember its rate, its timer and the scroller that caused it. A static table keyed by view could hold these, but it would need its own cleanup for views that go away. Instead, `Pause` registers a callback on the slider that arrived and keeps the rest in local variables, and `Resume` unregisters it. This also settles views with two scrollers: movement on the other axis never reaches that slider, so a horizontal drag does not end a pause that a vertical arrival started.

Take a scroller from 0 to 300 and a rate of 0.135. A change from 290 to 299.7 is at or above 299.5 and rising, so the rate becomes zero, now as before. Suppose the thumb goes from 299.7 to 280 some 40 ms later. Under the present lines that event falls but is far from 0.5, so it does nothing, and the rate stays zero for about another 60 ms. Under the new ones 280 is at neither end, so the timer is paused and 0.135 is back immediately. A move from 299.7 to 299.9, or past 300 on an overshoot, still counts as being at the end and leaves the pause running.

The arrival test and the departure test must agree on what an end is, so both go through `AtLowEnd` and `AtHighEnd`, which keep the same `Edge` tolerance and the same handling of reversed limits. The slider callback may already see the arrival event that started the pause, which is harmless because that value is at an end. A jump straight from one end to the other also leaves the pause to the timer, as today. `EndAtEdges` is called on several roots, including dropdown menus, so one thumb may be covered twice; the second callback finds the rate at zero and returns, so only one pause exists.

A test should pin down that 290 to 299.7 followed by 280 restores the exact earlier rate before `PauseMs` is up, and that staying at 299.7 restores it only through the timer. It should also check that leaving and arriving again starts a full new pause, which the first timer must not cut short, and that moving the other scroller leaves the rate at zero.

@@ -2,7 +2,8 @@
  * Stops a touch scroll view's inertial glide where its scroller reaches either end. One
  * trickle-down callback on the root sees the float change events of every descendant. It keeps
  * only those from a scroll view's own scroller slider moving into an end. It then sets the view's
- * deceleration rate to zero and schedules the old rate back after PauseMs.
+ * deceleration rate to zero. The old rate comes back when the thumb leaves that end again, or
+ * after PauseMs if it stays there.
  */
 using System;
 using UnityEngine.UIElements;
@@ -16,7 +17,8 @@
     /// </summary>
     public static class TouchGlide
     {
-        /// <summary>How long the glide stays switched off after a thumb reaches an end, in milliseconds.</summary>
+        /// <summary>How long the glide stays switched off after a thumb reaches an end, in milliseconds. A thumb
+        /// that moves away from the end sooner gets its glide back at once.</summary>
         public const long PauseMs = 100;
 
         /// <summary>
@@ -40,15 +42,47 @@
                 || scroller.slider != thumb
                 || scroller.GetFirstAncestorOfType<ScrollView>() is not { } view
                 || (view.verticalScroller != scroller && view.horizontalScroller != scroller)
-                || !(evt.newValue <= System.Math.Min(scroller.lowValue, scroller.highValue) + Edge && evt.previousValue > evt.newValue
-                    || evt.newValue >= System.Math.Max(scroller.lowValue, scroller.highValue) - Edge && evt.previousValue < evt.newValue)
+                || !(AtLowEnd(scroller, evt.newValue) && evt.previousValue > evt.newValue
+                    || AtHighEnd(scroller, evt.newValue) && evt.previousValue < evt.newValue)
                 || view.scrollDecelerationRate <= 0)
                 return;
             // While a pause runs the rate is zero and the guard above returns, so a second arrival
             // never captures zero as the rate to restore.
+            Pause(view, scroller);
+        }
+
+        static bool AtLowEnd(Scroller scroller, float value) =>
+            value <= System.Math.Min(scroller.lowValue, scroller.highValue) + Edge;
+
+        static bool AtHighEnd(Scroller scroller, float value) =>
+            value >= System.Math.Max(scroller.lowValue, scroller.highValue) - Edge;
+
+        /// <summary>Switches the glide of <paramref name="view"/> off until the thumb of
+        /// <paramref name="scroller"/> is at neither end, or until PauseMs have passed.</summary>
+        static void Pause(ScrollView view, Scroller scroller)
+        {
+            var thumb = scroller.slider;
             var rate = view.scrollDecelerationRate;
+            IVisualElementScheduledItem timer = null;
             view.scrollDecelerationRate = 0;
-            view.schedule.Execute(() => view.scrollDecelerationRate = rate).StartingIn(PauseMs);
+            timer = view.schedule.Execute(Resume).StartingIn(PauseMs);
+            // On the thumb itself, so that the view's other scroller cannot end this pause.
+            thumb.RegisterCallback<ChangeEvent<float>>(OnMoved);
+
+            void OnMoved(ChangeEvent<float> evt)
+            {
+                if (AtLowEnd(scroller, evt.newValue) || AtHighEnd(scroller, evt.newValue))
+                    return;
+                // A timer left running would cut short the pause of the next arrival.
+                timer.Pause();
+                Resume();
+            }
+
+            void Resume()
+            {
+                thumb.UnregisterCallback<ChangeEvent<float>>(OnMoved);
+                view.scrollDecelerationRate = rate;
+            }
         }
     }
 }
